An I480_30 record accepts whatever is put into it. A percentage of 150, an empty company id or an income category or month that has gone missing raises no complaint, and the trouble shows up later as a bare null reference or a wrong figure. We want callers to be able to check a filled record on demand and get one error that names the company and every problem. Loading and saving must stay as they are. The obsolete warning on PartnershipsDistributions should also tell the reader that the value can be null.

The record is a set of plain auto-properties. CompanyId, DividendsPercent, RoyaltiesPercent, Part1 and Part2 all take any value, and the slots inside the two parts do the same. Nothing here ever says that a value is wrong, so the first sign of a bad record is whatever happens to the code that reads it next.

For a missing slot, that sign is a NullReferenceException in the reader, which does not say which company, which part or which month is at fault. For a percentage it is worse: a negative value or one above 100 raises nothing and probably flows straight into a withheld amount. Both cases come from the same gap, which is that the type knows what a complete record looks like but offers no way to ask.

The obvious alternative is to throw from the setters. I decide against it because this class derives from RavenEntity, so its setters are probably also what fills the object when a stored document is read. A throwing setter would turn an old imperfect document into one that cannot be opened at all, even to correct it. Setters also see one value at a time, while a record is filled in steps and is legitimately unfinished along the way.

So the check becomes a method, EnsureValid, that a caller runs once the record is filled. It has to be a method and not a property such as an IsValid flag, because a public property would probably be written into the stored document, and the stored form must not move. The helpers on the two parts are internal for a related reason: only the record itself needs them, and the public surface grows by a single member.

EnsureValid collects problems in a list and throws one InvalidOperationException at the end. Stopping at the first problem would be shorter, but someone repairing a record with four empty months would then have to run the check four times. InvalidOperationException fits because the state of the object is wrong, not an argument passed to the method.

Take a record for company 'companies/7' with DividendsPercent at 150, a valid RoyaltiesPercent, and December set to null in Part2. Under the present lines all of that is accepted silently, and the code that reaches through Part2.December fails with a null reference that mentions none of it. Under the new lines EnsureValid throws with the text "I480_30 for company 'companies/7' is not valid: DividendsPercent is 150, expected 0 to 100; Part2.December is missing." Both faults are visible in one go, and so is the record they belong to.

As a second example, take a record whose CompanyId is null and whose Part1 is null, with the rest in order. The message reads "I480_30 for company '' is not valid: CompanyId is empty; Part1 is missing." When a whole part is absent, only that one fact is reported, and the part's own slots are not walked. That avoids a null reference inside the check itself and a long list of slots that says nothing more.

The bounds on the percentages need care. These lines do not say whether ten percent is held as 10 or as 0.10, so I choose a range that rejects neither: 0 and 100 are both allowed, and only values below 0 or above 100 are reported. It will not catch a value entered in the wrong unit, and I would rather accept that than guess at a convention. The existing comment says that no member here reads the percentages, which stops being true, so it now says that they are checked for range and otherwise left unused.

PartnershipsDistributions is the one category the check must leave out. It is marked obsolete, and a null there is normal, so reporting it would make sound records fail. Reading it in the check would also raise the obsolete warning in our own build. The comment on the helper in Part1 records that omission, so nobody adds the slot later for the sake of symmetry.

The obsolete attribute itself says only that the property is obsolete for this version. That message reaches exactly the developer who is about to read the property, and it leaves out the one thing they need to know, so the new text tells them to check for null. The second argument stays false, so existing uses still compile with a warning, though the wording of that warning changes.

The comment at the top says the totals are stored slots that nothing here adds up. I leave that as it is. The check confirms that the two Total slots exist, but it does not compare them with the categories or the months, because that depends on the members of TypeOfIncome and MonthAmount and is a separate decision. Nothing calls EnsureValid by itself either. The places that save or print the record would have to adopt it, and which ones should do so still has to be checked.

A test should pin down that a new record with only a CompanyId passes, which also proves that a null PartnershipsDistributions is tolerated. It should show that percentages of 0 and 100 pass while -1 and 101 fail, and that a null part gives one entry and no null reference. Clearing each slot in turn and looking for its name in the message matters most, since the names are string literals and a typing slip or a forgotten month would otherwise go unnoticed. One last case with two faults should confirm that both appear in the same message.

@@ -6,6 +6,7 @@
  * must also write the totals.
  */
 using System;
+using System.Collections.Generic;
 using RalmeVia.Data;
 
 namespace RalmeVia.Module.PRPay17.Data.Entities.PaymentTypes
@@ -24,12 +25,41 @@
 
         public string CompanyId { get; set; }
         /// <summary>
-        /// These percentages sit beside the parts and no member here reads them.
+        /// These percentages sit beside the parts. EnsureValid checks that they lie between 0 and
+        /// 100; no member here applies them to an amount.
         /// </summary>
         public decimal DividendsPercent { get; set; }
         public decimal RoyaltiesPercent { get; set; }
         public I480_30Part1 Part1 { get; set; }
         public I480_30Part2 Part2 { get; set; }
+
+        /// <summary>
+        /// Throws one InvalidOperationException that lists every problem found. Callers run it once
+        /// the record is filled; the setters accept anything, so imperfect saved data still loads.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(CompanyId)) problems.Add("CompanyId is empty");
+            CheckPercent(problems, "DividendsPercent", DividendsPercent);
+            CheckPercent(problems, "RoyaltiesPercent", RoyaltiesPercent);
+
+            if (Part1 == null) problems.Add("Part1 is missing");
+            else problems.AddRange(Part1.FindProblems());
+            if (Part2 == null) problems.Add("Part2 is missing");
+            else problems.AddRange(Part2.FindProblems());
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "I480_30 for company '{0}' is not valid: {1}.",
+                    CompanyId, string.Join("; ", problems)));
+        }
+
+        private static void CheckPercent(List<string> problems, string name, decimal value)
+        {
+            if (value < 0m || value > 100m)
+                problems.Add(string.Format("{0} is {1}, expected 0 to 100", name, value));
+        }
     }
     public class I480_30Part1
     {
@@ -72,10 +102,31 @@
         /// The false flag means any use of this property raises only a compiler warning, not an
         /// error.
         /// </summary>
-        [Obsolete("This property is obsolete for this version.", false)]
+        [Obsolete("PartnershipsDistributions is obsolete for this version and can be null; check for null before reading it.", false)]
         public TypeOfIncome PartnershipsDistributions { get; set; }
         public TypeOfIncome Others { get; set; }
         public TypeOfIncome Total { get; set; }
+
+        /// <summary>
+        /// Names each empty slot. PartnershipsDistributions is left out because null is normal there.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            if (SalariesWagesCompensations == null) yield return "Part1.SalariesWagesCompensations is missing";
+            if (ServicesRenderedIndependentContractors == null) yield return "Part1.ServicesRenderedIndependentContractors is missing";
+            if (CompensationPaidByIntlAsscFedSportTeam == null) yield return "Part1.CompensationPaidByIntlAsscFedSportTeam is missing";
+            if (SaleOfProperty == null) yield return "Part1.SaleOfProperty is missing";
+            if (Dividends == null) yield return "Part1.Dividends is missing";
+            if (Dividends10 == null) yield return "Part1.Dividends10 is missing";
+            if (Dividends15 == null) yield return "Part1.Dividends15 is missing";
+            if (Royalties == null) yield return "Part1.Royalties is missing";
+            if (RoyaltiesGreater10Pct == null) yield return "Part1.RoyaltiesGreater10Pct is missing";
+            if (Interest == null) yield return "Part1.Interest is missing";
+            if (Rents == null) yield return "Part1.Rents is missing";
+            if (PublicShows == null) yield return "Part1.PublicShows is missing";
+            if (Others == null) yield return "Part1.Others is missing";
+            if (Total == null) yield return "Part1.Total is missing";
+        }
     }
 
     public class I480_30Part2
@@ -113,5 +164,25 @@
         public MonthAmount November { get; set; }
         public MonthAmount December { get; set; }
         public MonthAmount Total { get; set; }
+
+        /// <summary>
+        /// Names each empty slot; it does not compare Total with the months.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            if (January == null) yield return "Part2.January is missing";
+            if (February == null) yield return "Part2.February is missing";
+            if (March == null) yield return "Part2.March is missing";
+            if (April == null) yield return "Part2.April is missing";
+            if (May == null) yield return "Part2.May is missing";
+            if (June == null) yield return "Part2.June is missing";
+            if (July == null) yield return "Part2.July is missing";
+            if (August == null) yield return "Part2.August is missing";
+            if (September == null) yield return "Part2.September is missing";
+            if (October == null) yield return "Part2.October is missing";
+            if (November == null) yield return "Part2.November is missing";
+            if (December == null) yield return "Part2.December is missing";
+            if (Total == null) yield return "Part2.Total is missing";
+        }
     }
 }
